The gold price on the equipment confirmations is not always the price that is checked when the player presses Yes. A base item above plus 3 shows 500G but needs 1000 gold, and augment removal shows 500G per augment yet accepts a Yes with too little gold. Both confirmations should show exactly the amount they require, in red when the player cannot afford it. A Yes without enough gold should lead back to the selection just as No does, with the menu usable again, instead of leaving the menu disabled and reopening the selection from scratch.

The root of this is that the price of a confirmation is worked out twice, by different code, and the two answers are never compared. phaseCheck sets _price, which is what goldCheck tests when the player answers. setCheckData computes its own setPrice for the clip. The removal side has the same split between phaseDeleteCheck and setCheckDeleteData. Nothing forces the number on the screen and the number behind the Yes button to agree, and in both modes they can differ.

On the synthesis side the two conditions are close but not equal. phaseCheck takes 500 when m_plus is below 3 and 1000 otherwise. setCheckData starts from 500 and switches to 1000 only when m_plus is exactly 3. From plus 0 to plus 3 they match, and from plus 4 upward they part: the clip says 500G while _price is 1000.

Take a base item at plus 4 and a player with 800 gold. Today setPrice is 500, 500 is not greater than 800, so the clip shows an uncoloured 500G. The player presses Yes, goldCheck evaluates 800 minus 1000, which is negative, and the answer is turned down with nothing on the clip to explain it. With one shared price the clip shows 1000G in red, and the refusal is what the player should expect.

I have to pick which of the two rules is right above plus 3. The check is the one that decides whether the run is accepted, and a price that climbs at plus 3 and drops back at plus 4 would be odd, so I keep the rule from phaseCheck and let the display follow it. Whether items above plus 3 can be chosen as a base at all still has to be checked in the selection window. If they cannot, the synthesis half of this is only a safeguard, and nothing changes for plus 0 to 3.

Removal is the plainer case. phaseDeleteCheck sets _price to 0, so goldCheck passes for any balance that is not negative, while setCheckDeleteData prints 500 times the number of filled rows. With two augments marked and 300 gold, the clip shows 1000G without any colour, 300 minus 0 is not negative, and Yes ends the run as confirmed. After the change _price is 1000, the clip shows it in red, and 300 minus 1000 refuses the Yes.

The removal selection probably has its own lack-of-gold handling before a decision gets this far, so an underfunded Yes may be rare in practice. I still don't want the confirmation to rest on that. The confirmation states an amount, and its own check should be about that amount. EquipSynthesizeMain reads m_bChancel once m_bEnd is true and then takes m_aDelIndex for the removal, so an accepted Yes here is what sends the removal on its way.

The direct way to make display and check agree is to settle _price first and have the clips print _price, instead of aligning two conditions and hoping they stay aligned. That means the order in both phase handlers has to turn round: today each fills its clip before touching _price, and if I kept that order the clip would show the amount left over from the previous confirmation. I put a short comment in phaseCheck because that dependency is easy to break later.

The amounts themselves go into two small methods, synthesisPrice and deletePrice. The alternative of moving the if from phaseCheck into setCheckData and having it assign _price would work too, but then a method that fills a clip would also decide what the player must pay, and the same would have to be repeated for removal. Keeping the rule apart from the drawing makes each of them readable in one glance.

For removal there is a limit to respect. The present loop runs over three rows and counts only the rows it fills, so a fourth marked index is neither shown nor priced. I keep that: deletePrice caps the count at three before multiplying by 500, and the loop and the cap share DELETE_ROW_MAX so that they cannot drift apart. Zero marked indices give 0G and three give 1500G, the same figures as now.

The colouring also needs one home. Only the synthesis clip turns red at present, and its test, price greater than gold, is the exact opposite of goldCheck. priceText asks goldCheck directly, so red on the clip means precisely that Yes will be refused. At the boundary, 1000 gold against 1000 leaves zero, which passes, and the text stays in its normal colour, as it does today.

Making the removal check real has a consequence in cbYesNoWindow. A Yes that fails goldCheck is handled by neither branch there: the run does not end, and the block that re-enables the grand menu and the top bar runs only for No. As its comment says, the windows merely close, _oldPhase stays set, and controlMessage later reopens the selection through setPhase. openYesNoWindow has disabled the menu by then, and this callback never enables it again. Leaving that alone would turn a removal that is wrongly accepted into one that ends with a disabled menu.

So I treat a refused Yes as a No. The callback already has a complete way back: enable the menu and top bar, write the selection phase directly, let the selection window accept a new decision and clear _oldPhase so controlMessage does not fire as well. Sending the refusal through the same block is safer than a second return path, and it probably keeps the player's picks in place, which is kinder than a fresh selection. A caller sees no difference in the end state: the run simply has not ended yet.

I considered starting the lack-of-gold character message at this point. The confirmation already has its own character message up, though, and this callback is about to close that window, so starting another message in the middle of that would need additional sequencing. The red price tells the player why Yes does nothing, and that is enough here. The comment above openYesNoWindow says only a No path re-enables the menu, so it has to mention the refusal too.

A test should pin the agreement between what is shown and what is checked: base plus 2, 3 and 4 giving 500, 1000 and 1000 on the clip and in the check, and removals of one, two, three and four indices giving 500, 1000, 1500 and 1500. It should also cover the exact balance, where Yes is accepted without red text, and one gold less, where the text is red, m_bEnd stays false and the grand menu is enabled again. Finally, No should behave as before in both modes.

@@ -399,20 +399,15 @@
     }
 
     /// <summary>
-    /// Fills the confirmation clip, sets _price from the base item's plus value (plus 2 gives 500,
-    /// plus 3 or more gives 1000), opens the yes/no window with that clip, then starts character
-    /// message 2007 whose return phase is synthesis selection.
+    /// Sets _price from the base item's plus value (plus 2 gives 500, plus 3 or more gives 1000),
+    /// fills the confirmation clip with it, opens the yes/no window with that clip, then starts
+    /// character message 2007 whose return phase is synthesis selection.
     /// </summary>
     void phaseCheck()
     {
+        // setCheckData shows _price, so the price has to be settled first.
+        _price = synthesisPrice();
         setCheckData();
-
-        if(_selectBaseEquip.m_plus < 3)
-        {
-            _price = 500;
-        } else {
-            _price = 1000;
-        }
 
         _config.addClickedCallback(cbYesNoWindow);
         _config.addImage(_resultMc);
@@ -495,13 +490,13 @@
 
     /// <summary>
     /// Fills the removal clip and shows it in the yes/no window with character message 2008. _price
-    /// is zero here, so goldCheck in cbYesNoWindow passes whenever the player's gold is not
-    /// negative.
+    /// is the amount the clip shows, so goldCheck in cbYesNoWindow passes only when the player can
+    /// pay for every augment listed.
     /// </summary>
     void phaseDeleteCheck()
     {
+        _price = deletePrice();
         setCheckDeleteData();
-        _price = 0; 
         _config.addClickedCallback(cbYesNoWindow);
         _config.addImage(_resultDeleteMc);
         _config.addTexts((string[])null);
@@ -559,8 +554,8 @@
     }
     /// <summary>
     /// Builds the synthesis confirmation: both item names with a full-width plus suffix when above
-    /// zero, and the price coloured red when the player's gold is lower. The shown price is 1000
-    /// only at plus exactly 3, else 500; for example plus 3 against 800 gold shows a red 1000G.
+    /// zero, and the amount in _price, coloured red when the player's gold is lower; for example
+    /// plus 3 against 800 gold shows a red 1000G.
     /// </summary>
     void setCheckData()
     {
@@ -581,19 +576,7 @@
             TextControl.setText(_resultMc.getChildByTree("titleMc.textDt"), "合成内容");
             TextControl.setIdText(_resultMc.getChildByTree("goldNumSetMc.textDt"), 2003);
         }
-        string goldPriceText = string.Empty;
-        int setPrice = 500;
-        if (_selectBaseEquip.m_plus == 3)
-        {
-            setPrice = 1000;
-        }
-        if (setPrice > ProfileSystem.m_profileUser.m_gold)
-        {
-            goldPriceText = TextControl.createColorTag(0xff0000);
-        } 
-        goldPriceText += ZnUtils.str2zenkaku(setPrice + "G");
-
-        TextControl.setText(_resultMc.getChildByTree("goldNumSetMc.numDt"), goldPriceText);
+        TextControl.setText(_resultMc.getChildByTree("goldNumSetMc.numDt"), priceText(_price));
         string synMsg = MessageManager.getInstance().getMessage(1994);
         synMsg = synMsg.Replace("/baseEquip/", _selectBaseEquip.m_equip.m_name + selectBasePlus);
         synMsg = synMsg.Replace("/addEquip/", _selectAddEquip.m_equip.m_name + selecAddPlus);
@@ -601,9 +584,47 @@
     }
 
     /// <summary>
-    /// Fills up to three rows, text1Mc to text3Mc, with the augments marked for removal and charges
-    /// 500 gold per filled row. For example two indices fill rows 1 and 2, blank row 3 and show
-    /// 1000G; indices past the third are neither shown nor counted.
+    /// Number of augment rows in the removal clip, and so the most augments that are priced.
+    /// </summary>
+    const int DELETE_ROW_MAX = 3;
+    /// <summary>
+    /// Gold for synthesizing onto the chosen base item: 500 below plus 3, 1000 from plus 3 on.
+    /// </summary>
+    int synthesisPrice()
+    {
+        return _selectBaseEquip.m_plus < 3 ? 500 : 1000;
+    }
+    /// <summary>
+    /// Gold for the removal: 500 for each marked augment that has a row in the clip.
+    /// </summary>
+    int deletePrice()
+    {
+        int count = _deletSelect.m_deleteIndex().Count;
+        if (count > DELETE_ROW_MAX)
+        {
+            count = DELETE_ROW_MAX;
+        }
+        return 500 * count;
+    }
+    /// <summary>
+    /// Price as the confirmation clips show it, in red when goldCheck would refuse it.
+    /// </summary>
+    string priceText(int price)
+    {
+        string text = string.Empty;
+        if (goldCheck(price) == false)
+        {
+            text = TextControl.createColorTag(0xff0000);
+        }
+        text += ZnUtils.str2zenkaku(price + "G");
+        return text;
+    }
+
+    /// <summary>
+    /// Fills up to three rows, text1Mc to text3Mc, with the augments marked for removal and shows
+    /// the amount in _price, coloured red when the player's gold is lower. For example two indices
+    /// fill rows 1 and 2, blank row 3 and show 1000G; indices past the third are neither shown nor
+    /// counted.
     /// </summary>
     void setCheckDeleteData()
     {
@@ -615,14 +636,12 @@
         }
         ArrayList aRemoveAugments = _deletSelect.m_deleteIndex();
 
-        int goldPrice = 0;
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < DELETE_ROW_MAX; ++i)
         {
             string textMcName = "text" + (i + 1) + "Mc";
             MovieClip textMc = _resultDeleteMc.getChildByName(textMcName) as MovieClip;
             if(aRemoveAugments.Count > i)
             {
-                goldPrice ++;
                 int sel = (int)aRemoveAugments[i];
                 ProfileEquipAugment augment = _selectBaseEquip.m_aAugments[sel] as ProfileEquipAugment;
                 TextControl.setText(textMc.getChildByTree("textDt"), EquipCommon.statusNameAndParam(augment.m_type, augment.m_valaue));
@@ -631,7 +650,7 @@
                 TextControl.setText(textMc.getChildByTree("textDt"), string.Empty);
             }
         }
-        TextControl.setText(_resultDeleteMc.getChildByTree("goldNumSetMc.numDt"), ZnUtils.str2zenkaku(( 500 * goldPrice ) + "G"));
+        TextControl.setText(_resultDeleteMc.getChildByTree("goldNumSetMc.numDt"), priceText(_price));
  
     }
     /// <summary>
@@ -658,7 +677,7 @@
     }
     /// <summary>
     /// Only one yes/no window exists at a time, so an earlier one is released first. The grand menu
-    /// and top bar stay disabled until a No path re-enables them.
+    /// and top bar stay disabled until a No, or a Yes refused for lack of gold, re-enables them.
     /// </summary>
     void openYesNoWindow(WindowYesNoWindowConfig config)
     {
@@ -717,17 +736,24 @@
     /// <summary>
     /// Yes with enough gold ends the run as confirmed. No re-enables the menu and top bar, writes
     /// the selection phase directly, lets the window accept a new decision, and clears _oldPhase so
-    /// controlMessage does not also fire. Yes without enough gold only closes the windows, leaving
-    /// _oldPhase set so controlMessage reopens the selection through setPhase once the character
-    /// window closes.
+    /// controlMessage does not also fire. Yes without enough gold is refused and goes back to the
+    /// selection in the same way as No.
     /// </summary>
     void cbYesNoWindow(WindowYesNoWindow wnd)
     {
-        if (_yesNoWnd.m_bWasYes == true && goldCheck(_price) == true)
-        {
-            allCloseSelect(false);
-        }
-        if (_yesNoWnd.m_bWasNo == true)
+        bool bRefused = false;
+        if (_yesNoWnd.m_bWasYes == true)
+        {
+            if (goldCheck(_price) == true)
+            {
+                allCloseSelect(false);
+            }
+            else
+            {
+                bRefused = true;
+            }
+        }
+        if (_yesNoWnd.m_bWasNo == true || bRefused == true)
         {
             ProcessMain.getInstance().m_grandmenu.enable(true);
             setTopbarEnable(true);
